The status theory can only describe objects that carry a schema. Its helper for building SPs splits the name on the dot and reads the second part unconditionally, so a row with a bare name such as "X" throws before updateStatus is ever called. Yet fromFile accepts scripts with no schema, and those end up in pairs too. I want the status theory to also cover pairs whose names have no schema, including a bare name on one side and a schema-qualified one on the other. The helper's assumption about schema-less names should also be pinned down by a test.

The theory updateStatusComparesServerAndFile builds both sides of an SpPair through the private helper sp. It calls fullName.Split('.') and passes parts[0] as the schema and parts[1] as the name to the SP constructor. Its own comment admits the limit: fullName must contain a dot or parts[1] does not exist. So every row today uses "dbo.X" or "dbo.Y", and the schema-less case is never exercised in the status comparison.

That gap matters because the fromFile fact already shows schema-less objects are real. For "create view V(a) as select 1" it asserts an empty schema and a fullName of plain "V". Any such view, read from a file and compared against the server, goes through updateStatus with a bare fullName. The theory has nothing that checks whether status, FullName and Type come out right for it.

For example, a row with serverName "X" makes sp call "X".Split('.'), which gives a one-element array. Reading parts[1] then throws IndexOutOfRangeException, so the row fails inside the helper and says nothing about SpPair. With the new helper the same input gives schema "" and name "X", and the pair is built as it would be for a real schema-less object.

The fix belongs in the helper. When the split gives more than one part, it keeps today's behaviour: parts[0] is the schema and parts[1] is the name, so "dbo.X" still becomes schema "dbo" and name "X" and every existing row builds exactly the same SP. When there is only one part, the schema is the empty string and the whole text is the name. I choose the empty string rather than null because that is what fromFile produces for a script without a schema. The fromFile fact asserts Assert.Equal("", sp.schema), so the helper matches what the program creates itself.

I considered giving sp an explicit schema parameter instead of inferring one from the dot. But the InlineData rows carry names as single strings, and the fullName comparison is the point of the theory. Splitting one string keeps the rows readable and keeps fullName the thing being compared. Adding extra columns would widen every row for no gain.

The helper then relies on the SP constructor giving a bare name, not ".X", as fullName when the schema is empty. That is probably true, since fromFile's output for a schema-less view has fullName "V". But fromFile may build fullName on its own rather than through the constructor, so this should be pinned down directly. A small fact builds sp("X", ...) and sp("dbo.X", ...) and checks schema, name and fullName for both. If the constructor ever produced a leading dot, this fact would fail with a clear message instead of the theory failing in a confusing way.

The new rows mirror the existing ones with the bare name "X":
- equal text and dates gives Not Changed;
- text differing with the server one day newer gives New on Server;
- text differing with equal dates gives New in File;
- a server-only VIEW gives Server Only, and a file-only VIEW gives File Only.

These reuse exactly the conditions that already produce those statuses for "dbo.X", so the only new variable is the missing schema.

One more row is more interesting: a server SP named "X" against a file SP named "dbo.X", with the same type and text. The fullNames differ, so this probably yields Name Change!, just as "dbo.X" against "dbo.Y" does. That is the realistic case where a script lost or gained its schema qualifier. Because the status ends in "!", the FullName and Type checks are skipped for it, as they are for the other mismatch rows.

The FullName assertion hard-codes "dbo.X", which would be wrong for the bare rows. I replace it with serverName ?? fileName. For every existing non-"!" row that expression is "dbo.X", either because both sides are "dbo.X" or because only one side is set and it is "dbo.X". So the old rows are checked exactly as strictly as before, and no check is loosened. For the new rows it expects "X". The Type assertion already derives its expectation from whichever side is set, so it needs nothing. The comment above these checks gets a clause saying where FullName now comes from.

The helper's own comment has to change, since "fullName must contain a dot or parts[1] does not exist" stops being true. The file header also describes the helper as splitting schema.name, so it gains a mention of bare names. The theory's summary, which walks through the rows, gets a sentence about the six new ones and the mixed name-change row, so the documentation stays in step with the data.

The edge cases are few. A name with two dots would still take only the first two parts, as it does today. I leave that alone because no row uses such a name and nothing in the file suggests the program supports it. The null rows for File Only and Server Only never reach sp for the null side, so the helper never sees a null name. The base date and day offsets are untouched, so the date-driven rows behave as before.

@@ -2,7 +2,8 @@
  * Tests how SP.fromFile parses script text into type, schema and name, that activity monitoring
  * can start when some type folders are missing, and how SpPair.updateStatus labels a pair from its
  * server and file sides. The status theory builds its SPs with the local helper sp, which splits
- * schema.name and adds a day count to a fixed base date.
+ * schema.name, treats a name without a dot as having an empty schema, and adds a day count to a
+ * fixed base date.
  */
 using System;
 using System.IO;
@@ -69,7 +70,9 @@
         /// <summary>
         /// Each row gives server name, type, text and day offset, then the same for the file, then
         /// the expected status. In row two the texts differ and the server is one day newer, so New
-        /// on Server; row three has equal dates, which gives New in File.
+        /// on Server; row three has equal dates, which gives New in File. The last rows repeat the
+        /// cases with the bare name X, which has no schema; X on the server against dbo.X in the file
+        /// differs only by the schema and counts as a name change.
         /// </summary>
         [Theory]
         [InlineData("dbo.X", "PROCEDURE", "a", 0, "dbo.X", "PROCEDURE", "a", 0, "Not Changed")]
@@ -79,6 +82,12 @@
         [InlineData("dbo.X", "PROCEDURE", "a", 0, "dbo.X", "VIEW", "a", 0, "Type Change!")]
         [InlineData(null, null, null, 0, "dbo.X", "VIEW", "a", 0, "File Only")]
         [InlineData("dbo.X", "VIEW", "a", 0, null, null, null, 0, "Server Only")]
+        [InlineData("X", "PROCEDURE", "a", 0, "X", "PROCEDURE", "a", 0, "Not Changed")]
+        [InlineData("X", "PROCEDURE", "a", 1, "X", "PROCEDURE", "b", 0, "New on Server")]
+        [InlineData("X", "PROCEDURE", "a", 0, "X", "PROCEDURE", "b", 0, "New in File")]
+        [InlineData("X", "PROCEDURE", "a", 0, "dbo.X", "PROCEDURE", "a", 0, "Name Change!")]
+        [InlineData(null, null, null, 0, "X", "VIEW", "a", 0, "File Only")]
+        [InlineData("X", "VIEW", "a", 0, null, null, null, 0, "Server Only")]
         public void updateStatusComparesServerAndFile(string serverName, string serverType, string serverText, int serverDays,
             string fileName, string fileType, string fileText, int fileDays, string status)
         {
@@ -88,21 +97,40 @@
             pair.updateStatus();
             Assert.Equal(status, pair.Status);
             // Statuses ending in ! mark a name or type mismatch, so FullName and Type are checked
-            // only for the other rows, where Type comes from the server side if it is set, else
-            // from the file side.
+            // only for the other rows, where FullName and Type come from the server side if it is
+            // set, else from the file side.
             if (!status.EndsWith("!"))
             {
-                Assert.Equal("dbo.X", pair.FullName);
+                Assert.Equal(serverName ?? fileName, pair.FullName);
                 Assert.Equal((pair.serverSp ?? pair.fileSp).type, pair.Type);
             }
+        }
+
+        [Fact]
+        public void spHelperLeavesSchemaEmptyForBareName()
+        {
+            // A bare name gets an empty schema and a fullName without a leading dot, the same shape
+            // fromFile gives a script with no schema; a qualified name is split as before.
+            SP bare = sp("X", "VIEW", "a", 0);
+            Assert.Equal("", bare.schema);
+            Assert.Equal("X", bare.name);
+            Assert.Equal("X", bare.fullName);
+
+            SP qualified = sp("dbo.X", "VIEW", "a", 0);
+            Assert.Equal("dbo", qualified.schema);
+            Assert.Equal("X", qualified.name);
+            Assert.Equal("dbo.X", qualified.fullName);
         }
 
         private static SP sp(string fullName, string type, string text, int days)
         {
             string[] parts = fullName.Split('.');
             // Every date is the same base plus the offset, so rows differ only by their offsets;
-            // fullName must contain a dot or parts[1] does not exist.
-            return new SP(parts[0], parts[1], type, new DateTime(2020, 1, 1).AddDays(days), text);
+            // a fullName without a dot has no schema, so the schema is empty and the whole text
+            // is the name.
+            string schema = parts.Length > 1 ? parts[0] : "";
+            string name = parts.Length > 1 ? parts[1] : parts[0];
+            return new SP(schema, name, type, new DateTime(2020, 1, 1).AddDays(days), text);
         }
     }
 }
